Clients can only be removed by their internal numeric ID. Anyone managing clients, for example when retiring a certificate, knows its thumbprint. They must first list every client to find the matching ID before they can delete it. The repository should also accept one or more thumbprints, remove the matching clients and report how many were actually removed. The match must be exact, so a stray % or _ cannot remove more clients than intended. Thumbprints with no matching client should be logged the same way missing IDs are today, without stopping the rest.

Today the repository can remove clients only through the explicit interface member Remove(params int[] clientIDs). It looks up each ID on its own, logs a warning for a missing one and writes every deletion with a single SaveChanges after the loop. A value a caller knows without a round trip is the thumbprint, and the repository already keys two of its other lookups on it: ExistsWithThumbprint and FindByThumbprint. Removing by thumbprint therefore means a GetAll, a search through the array for the right Id, and then Remove. That is awkward, and it invites mistakes when two rows look alike.

The interface is defined elsewhere, and the registration maps IClientRepository to ClientRepository as a scoped service. So I do not change the interface here. I add a public RemoveByThumbprint(params string[] thumbprints) on the class itself. It mirrors the shape of Remove: params input, one function logger built from the joined arguments, a warning per unmatched argument, one SaveChanges at the end. Lifting it onto the interface later is probably the natural follow-up once callers want it through DI. That has to be checked against the interface's other implementations.

The one real design choice is how to compare. The lookups in this file pass the argument to EF.Functions.Like, so % and _ act as wildcards. For a yes/no existence check that is tolerable. For a deletion it would mean RemoveByThumbprint("%") wipes the table. So I compare with plain equality, c.Thumbprint == thumbprint, which EF turns into an equality test. Case handling still follows the database collation, just as the header comment says for the lookups. I state both points in the header comment and the method's summary so the difference from the lookups is clear.

Equality matching can still return more than one row, because Add performs no duplicate check. So I query with Where(...).ToArray() rather than FirstOrDefault, and remove every match. That fits the purpose: retiring a thumbprint should leave no client carrying it.

Edge cases. A null element would translate to an IS NULL test and delete clients without a thumbprint, and an empty or blank one is never a real thumbprint. So blank or null arguments get a warning and are skipped. The same row can also come back twice: the same thumbprint passed twice, or two arguments differing only in case under a case-insensitive collation. The second query still returns the row, because nothing is saved until the end. Calling db.Clients.Remove again would be harmless, but the count would be wrong. So I skip entities whose db.Entry(client).State is already EntityState.Deleted. That type comes from Microsoft.EntityFrameworkCore, which is already imported. An empty argument list just saves nothing and returns 0, as Remove does with no IDs.

The return value is the number of clients actually marked for deletion. log.ReturnValue is set to a short text with that number. Remove keeps its existing text exactly.

Two examples, with rows whose Thumbprint values are "AB12" and "AB34". Today ExistsWithThumbprint("AB%") is true because of the wildcard, and removing either row needs its Id first. With the new method, RemoveByThumbprint("AB12") deletes that one row and returns 1. RemoveByThumbprint("AB%") matches nothing by equality. It logs "Deleting client failed (thumbprint: AB%). Client is missing." and returns 0, and both rows stay. RemoveByThumbprint("AB12", "AB12") returns 1, not 2.

Tests should pin down these behaviours:
- an exact match is removed and counted;
- a wildcard argument deletes nothing;
- duplicate rows sharing one thumbprint are all removed;
- a repeated argument is counted once;
- a blank or null argument is skipped without touching rows whose thumbprint is null;
- a mix of found and missing thumbprints removes the found ones in one SaveChanges.

Nothing else in the class changes.

@@ -2,7 +2,8 @@
  * Persists client records (name, thumbprint, public-key bytes) in the injected DB context and
  * answers lookups against them. Lookups by subject or thumbprint pass the argument to
  * EF.Functions.Like, so % and _ inside it act as wildcards and case handling follows the database
- * collation.
+ * collation. RemoveByThumbprint, by contrast, compares thumbprints with plain equality, so % and _
+ * in its argument match only themselves; case handling there also follows the database collation.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -79,5 +80,47 @@
          db.SaveChanges();
          log.ReturnValue = "Succees";
       }
+
+      /// <summary>
+      /// Removes every client whose stored thumbprint equals one of the given thumbprints. Unlike the
+      /// lookups above this does not use Like, so an argument never deletes more than the clients
+      /// carrying exactly that thumbprint. A blank or unmatched thumbprint only logs a warning and
+      /// does not stop the rest; all deletions are written by the single SaveChanges after the loop.
+      /// Returns the number of clients removed.
+      /// </summary>
+      public int RemoveByThumbprint(params string[] thumbprints)
+      {
+         using var log = Logger.CreateFunctionLogger($"{nameof(thumbprints)}: {string.Join(", ", thumbprints)}");
+         var removed = 0;
+         foreach (var thumbprint in thumbprints)
+         {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+               log.Warning($"Deleting client skipped ({nameof(thumbprint)} is blank).");
+               continue;
+            }
+
+            var clients = db.Clients.Where(c => c.Thumbprint == thumbprint).ToArray();
+            if (clients.Length == 0)
+            {
+               log.Warning($"Deleting client failed ({nameof(thumbprint)}: {thumbprint}). Client is missing.");
+               continue;
+            }
+
+            foreach (var client in clients)
+            {
+               if (db.Entry(client).State == EntityState.Deleted)
+                  continue;
+
+               log.Verbose($"Deleting client ({client})");
+               db.Clients.Remove(client);
+               removed++;
+            }
+         }
+
+         db.SaveChanges();
+         log.ReturnValue = $"{removed} removed";
+         return removed;
+      }
    }
 }
